DataObjectList can only be sorted upwards, with items that lack the value always at the front. A caller who wants the newest date first, or the items without a value at the end, has to rebuild the list by hand, and reversing a sorted list also turns round equal items and every secondary path. Let the caller choose, separately for each path, whether it sorts downwards and whether missing values go last. Paths with no choice given, and all present calls to Sort, must order exactly as they do today, and equal items must keep their order.

Sort takes a LexemList of paths and nothing else. For each pair of items it goes through the paths, compares the two values with Comparer.Default and returns the first result that is not zero. So both the direction and the place of missing values are fixed: ascending, with missing values first, as the comment above the method says. A caller has no argument with which to ask for anything else.

The obvious workaround, reversing the list afterwards, does not give the same thing as a descending sort. Take three items with Date and Name: (1, "b"), (2, "b") and (2, "a"). Sorting by Date and then Name gives (1, "b"), (2, "a"), (2, "b"). Reversing that gives (2, "b"), (2, "a"), (1, "b"), so the names now run backwards too. What a caller usually wants is the newest date first with names still ascending, which is (2, "a"), (2, "b"), (1, "b"). The direction therefore has to belong to each path and not to the whole call.

I add a nested flags enum, SortOptions, with None, Descending and MissingLast, and a second Sort that takes the paths plus one option per path. The example above becomes a call with Descending alone: the first path takes it, and the second path, which has no option, falls back to None. I use flags because the two choices are independent, and two parallel bool arrays would be hard to read at the call site. Nesting the enum keeps its name from meeting some other SortOptions in the VCLib.SDProcessing namespace.

The existing Sort(keys) must stay as a method of its own. The class implements ISortable, which probably declares exactly that signature, and an optional or params parameter on the only Sort would no longer satisfy such an interface. Callers also use the one-argument form, for instance to sort branches by Name in a registry form. It now simply calls the new overload with SortOptions.None. A call with one argument still binds to the one-argument method, because C# prefers it to the expanded params form.

Missing values need a decision when the direction is descending. If I merely swapped the operands, a missing value would move to the end as a side effect, and MissingLast would then mean opposite things in the two directions. I prefer the rule that Descending turns round only the values that exist, while missing values stay first unless MissingLast is set. That keeps the sentence about missing values true for either direction and makes each flag readable by itself.

With Priority values of 1, none and 3 on items A, B and C, the present code gives B, A, C, and that is still the result with None. With Descending the new code gives B, C, A. With MissingLast it gives A, C, B, and with both flags it gives C, A, B.

The comparison moves into a small helper, CompareValues, which deals with null before it looks at the direction. For None it has to agree with what Comparer.Default does today: two nulls are equal, a null on the left gives a negative result, and a null on the right gives a positive one. The helper returns 0, -1 and 1 in those cases, and for two present values it calls the same comparer with the same operands. For Descending I swap the operands instead of negating the result, because a CompareTo may legally return int.MinValue, whose negation is still negative.

The tie-break is left alone. The comment on Sort promises that the order of equal items is kept, and since the options act only on the comparison of path values, that holds for a descending sort as well: equal items stay in their original sequence and are not turned round.

The number of options may differ from the number of paths. Inside the comparison I count the position while going through the paths, and OptionAt gives None when the position is past the end of the array or when the array itself is null. Surplus options have no path to act on and are ignored. I considered throwing for a mismatch, but letting a short array mean "the rest as usual" is what makes the common single-option call convenient, and the parameter comment states it. The position starts again at zero for every pair of items, because it is declared inside the comparison.

Tests should pin down the Priority example in all four combinations of the flags, and the Date and Name example with a single Descending. They should also check that two items with equal values keep their order under Descending, and that the one-argument Sort gives the same order as an explicit None. A last case with more options than paths would fix the rule that the surplus is ignored.

@@ -11,6 +11,28 @@
 	[Serializable]
 	public class DataObjectList : IEnumerable<DataObject>, PriteTra.Common.ISortable
 	{
+		/// <summary>
+		/// How Sort orders the items by one path; the values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SortOptions
+		{
+			/// <summary>
+			/// Ascending, missing values first.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The greatest value first; does not move the missing values.
+			/// </summary>
+			Descending = 1,
+
+			/// <summary>
+			/// Missing values after all others, in either direction.
+			/// </summary>
+			MissingLast = 2
+		}
+
 		private readonly List<DataObject> items = new List<DataObject>();
 
 		public DataObjectList(string name)
@@ -71,12 +93,26 @@
 		/// </summary>
 		public void Sort(PriteTra.Expression.LexemList keys)
 		{
+			Sort(keys, SortOptions.None);
+		}
+
+		/// <summary>
+		/// Orders the items by the values at the given paths, each path in its own way. The order of equal
+		/// items is kept, also when descending.
+		/// </summary>
+		/// <param name="keys">The paths, the first path first.</param>
+		/// <param name="options">The options of the paths, in the same order; a path without one is sorted
+		/// as with None, options beyond the last path are ignored.</param>
+		public void Sort(PriteTra.Expression.LexemList keys, params SortOptions[] options)
+		{
 			var sorted = items.Select((item, index) => new { item, index }).ToList();
 			sorted.Sort((a, b) =>
 			{
+				var position = 0;
 				foreach (var key in keys)
 				{
-					var result = System.Collections.Comparer.Default.Compare(ValueAt(a.item, key), ValueAt(b.item, key));
+					var option = OptionAt(options, position++);
+					var result = CompareValues(ValueAt(a.item, key), ValueAt(b.item, key), option);
 					if (result != 0)
 						return result;
 				}
@@ -84,6 +120,22 @@
 			});
 			items.Clear();
 			items.AddRange(sorted.Select(x => x.item));
+		}
+
+		/// <summary>
+		/// Compares two values of one path; the direction does not matter for missing values (null).
+		/// </summary>
+		private static int CompareValues(object x, object y, SortOptions option)
+		{
+			if (x == null && y == null)
+				return 0;
+			if (x == null || y == null)
+			{
+				var missingLast = (option & SortOptions.MissingLast) != 0;
+				return (x == null) == missingLast ? 1 : -1;
+			}
+			var comparer = System.Collections.Comparer.Default;
+			return (option & SortOptions.Descending) != 0 ? comparer.Compare(y, x) : comparer.Compare(x, y);
 		}
 
 		private static object ValueAt(DataObject item, PriteTra.Expression.ILexem key)
@@ -100,6 +152,11 @@
 			return value;
 		}
 
+		private static SortOptions OptionAt(SortOptions[] options, int position)
+		{
+			return options != null && position < options.Length ? options[position] : SortOptions.None;
+		}
+
 		public IEnumerator<DataObject> GetEnumerator()
 		{
 			return items.GetEnumerator();
